When checking missing orders for a newly picked date fails, the grid keeps the previous date's rows. Those rows can then be uploaded against the wrong date's report. An earlier error also stays on screen after a later check succeeds. Every check should start from a clean state.

CompareTrnAsync clears only TipsMessage before it asks the service for the missing orders. If ListLossTrans or CheckMissingReportAsync throws, the catch writes the message to MyProperty and does nothing else. If ListLossTrans throws, DataSource and the private Orders collection keep whatever the previous compare put there. MyProperty is also never reset at the start of a compare, so an old message outlives the operation it came from. The window's Upload and Upload all buttons build their checker from the current DataSource rows. The date is probably taken from the picker, so stale rows would go out paired with the newly selected date's report.

Take an example. A compare for day D1 lists A1 and A2. The user then picks D2, and ListLossTrans throws with message M. Today the grid still shows A1 and A2, the tips are blank and the error label shows M. Pressing Upload all would send A1 and A2 and then upload D2's report. With the fix, the same failure leaves an empty grid and only M in the error label. In a second case a compare fails with M and the next one finds one order. Today the label still shows M beside "1 orders are missing." With the fix it is empty.

I reset the error at the top of the compare, next to the existing TipsMessage reset. The grid is emptied only in the catch, not up front. Emptying it at the start would make the grid flicker on every successful compare, and the success paths already assign a fresh list: an empty one when nothing is missing, the service's list otherwise. The empty list is a new instance because the DataSource setter notifies only on a different reference. Orders is cleared along with it so the two stay consistent.

The upload methods keep their own error handling. A failure inside the missing-report Yes callback still lands in MyProperty after the compare has cleared it, which is the wanted order. The catch comment changes to explain why the grid is emptied. A test should make the service throw on a second compare after a successful one, then check that DataSource is empty and MyProperty is set. It should also check that a successful compare following a failed one leaves MyProperty empty.

@@ -191,6 +191,9 @@
         {
             ShowLoading = true;
             TipsMessage = "";
+            // An error from an earlier compare or upload would otherwise stay on screen after
+            // this compare succeeds.
+            MyProperty = "";
             try
             {
                 var lossOrders = await tranOrderService.ListLossTrans(trnDate);
@@ -239,7 +242,11 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown through MyProperty. ShowLoading is still reset below.
+                // Errors are shown through MyProperty. The grid is emptied so rows from an
+                // earlier date cannot be uploaded together with this date's report. ShowLoading
+                // is still reset below.
+                Orders.Clear();
+                DataSource = new List<TransVO>();
                 MyProperty = ex.Message ?? "";
             }
 
